The holder that wraps scroll content only ever gets bigger. Once it has been wrapped around a long list, showing a short one leaves it at the old size, so the player can scroll into empty space. When content sits to one side of the holder's pivot, each wrap also closes only part of the gap.

Wrapping should give the right size in one go, smaller as well as larger, covering the content from wherever the pivot is. The holder should never drop below the size it had before its first wrap, including when it is empty. Children stretched to the holder may keep holding it open.

The size comes from NGUIMath.CalculateRelativeWidgetBounds(transform), rounded up and handed to SetDimensions. That call measures the widgets from the given transform downwards, and the given transform is the one carrying _holderWidget. So the holder's present rectangle is part of what is measured, and the result can never be smaller than the holder already is. For something whose job is to fit content, that makes it a ratchet.

Take a holder with a centred pivot, authored at 100 by 50, around centred content of 120.2 by 80.5. Today it becomes 121 by 81, which is right. If the content then becomes 60 by 40, the measured bounds are still 121 by 81 because the holder itself supplies them, and nothing shrinks. WrapContent is called from an item popup, a hull view and a dialog holder, and at least the popup is probably reused for items of differing length, so this is an ordinary situation.

The second fault has the same root. A widget grows around its pivot, but the bounds size says nothing about where the content lies relative to that pivot. With a centred holder 100 wide and content running from 0 to 300, the measured span is -50 to 300, so the width becomes 350 and the holder covers -175 to 175. The next pass measures -175 to 300 and sets 475. Each wrap creeps closer to the 600 that is needed and only the ninth gets there. The remark in DoReposition that this does not look like it is wrapping to the content fits that behaviour.

I want to measure only what lies below the holder. The two-argument form of CalculateRelativeWidgetBounds takes a reference transform and a content transform, so I can call it for each direct child and merge the results. Walking the widgets myself and skipping the holder would also work, but I would then have to repeat the library's own rules about what counts as visible. One thing to check in a prefab is a direct child that is itself a clipped panel, since being the starting point of a measurement may be treated differently from being found further down.

Leaving the holder out has a trap. Its old rectangle also included its pivot, so content starting 50 units in from a left-hand pivot still got that gap counted. Plain content size would lose it and cut off the far end. I therefore start the bounds at the local origin, where the pivot sits, and work out each axis from there. The distance before the pivot is divided by the pivot fraction and the distance after it by the remainder, and the larger need wins. The sum of the two distances is a lower limit, which also avoids dividing by zero when the pivot is on an edge. Content beyond such an edge cannot be covered at any size, so it only contributes its length.

Starting at the origin also settles children with nothing to show. The library returns empty bounds at zero for them, and merging a point that is already included changes nothing, so no separate test for widgets is needed.

Shrinking freely would bring a new problem. Until now the authored size has acted as a floor, and ResizeCollider follows the holder's size, so a very short list could leave a tiny touch area where there used to be a generous one. I keep the authored size as the minimum by noting width and height when init first finds the widget. init can run again if the scroll view reference is lost, and by then the holder is already wrapped, so the size is noted only when the widget found differs from the one held. An empty holder then returns to its authored size. An inspector setting for the minimum would be more flexible, but every existing prefab would need a value for it.

With the new sizing, the first example still gives 121 by 81, since 60.1 on each side of a centred pivot needs 120.2, and 80.5 rounds up to 81. Switching to the 60 by 40 content gives 100 by 50, the authored size. The lopsided content from 0 to 300 gives 600 at once and again on every later pass. A top-left pivot with content 300 wide and 400 down gives 300 by 400, provided the authored size is no larger. The exception strings in init stay as they are.

One limit remains: a child anchored to stretch with the holder reports the holder's own size and so still holds it open. Telling those apart from real content is a separate question. Tests should pin down growing and then shrinking, two wraps in a row giving the same size, an empty holder returning to its authored size, and centred, left and top pivots with content off to one side.

@@ -8,18 +8,32 @@
 /// Wraps holder widget to content in its child grids, then informs a local ScrollView of wrappin in holder widget 
 /// 
 /// scroll view may need to be restarted after repositioning
+/// 
+/// The holder grows and shrinks with its content, but never below the size it had before its first wrap.
+/// Its pivot stays where it is, so it is sized to cover the content on both sides of that point.
 /// </summary>
 public class ResizerToWrap : MonoBehaviour {
 	UIScrollView _localScrollView;
 	UIWidget _holderWidget;
 
+	// Size of the holder before its first wrap, it is never made smaller than this
+	int _initialWidth;
+	int _initialHeight;
+
     /// <summary>
     /// Throws unless this object has a UIWidget and a UIScrollView is on it or a parent.
     /// </summary>
     void init() {
-        _holderWidget = gameObject.GetComponent<UIWidget>();
-        if (_holderWidget == null)
+        UIWidget holder = gameObject.GetComponent<UIWidget>();
+        if (holder == null)
             throw new Exception("No holder widget in wrapper to resize");
+
+        // A repeated lookup finds the same holder already wrapped, its size is not the initial one any more.
+        if (holder != _holderWidget) {
+            _holderWidget = holder;
+            _initialWidth = holder.width;
+            _initialHeight = holder.height;
+        }
 
         _localScrollView = GetComponentInParent<UIScrollView>();
         if (_localScrollView == null)
@@ -51,7 +65,7 @@
         wrapContentInner();
 
         //Aligns the content
-        //it doesn't look like this is wrapping too the content, need to recenter and repack
+        //the holder has been sized to its content by now, so the view can be lined up with it
         alignContentInner();
 
         // Waits two more frames before aligning once more.
@@ -78,10 +92,42 @@
 		_localScrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Bounds of everything below this object, in its local space. The holder's own widget is left out,
+	/// as its current size would keep it from ever shrinking.
+	/// </summary>
+	private Bounds calculateContentBounds() {
+		// Starts at the holder's pivot. Children with nothing to show give empty bounds there and change nothing.
+		Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+		foreach (Transform child in transform)
+			bounds.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(transform, child));
+		return bounds;
+	}
+
+	/// <summary>
+	/// Smallest whole length along one axis that covers min to max, for a widget with its pivot at 0.
+	/// The pivot fraction runs from 0 (left or bottom edge) to 1 (right or top edge).
+	/// Content beyond an edge that holds the pivot can't be covered, it only adds its length.
+	/// </summary>
+	private static int getCoveringLength(float min, float max, float pivot) {
+		float before = Mathf.Max(0f, -min);
+		float after = Mathf.Max(0f, max);
+
+		float length = before + after;
+		if (pivot > 0f) length = Mathf.Max(length, before / pivot);
+		if (pivot < 1f) length = Mathf.Max(length, after / (1f - pivot));
+
+		// Rounds up so content is never cut off: a length of 120.2 gives 121.
+		return Mathf.CeilToInt(length);
+	}
+
 	private void wrapContentInner() {
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
-        // Rounds up so content is never cut off: bounds of 120.2 by 80.5 give 121 by 81.
-        _holderWidget.SetDimensions(Mathf.CeilToInt(bounds.size.x), Mathf.CeilToInt(bounds.size.y));
+		Bounds content = calculateContentBounds();
+		Vector2 pivot = _holderWidget.pivotOffset;
+
+		int width = getCoveringLength(content.min.x, content.max.x, pivot.x);
+		int height = getCoveringLength(content.min.y, content.max.y, pivot.y);
+		_holderWidget.SetDimensions(Mathf.Max(width, _initialWidth), Mathf.Max(height, _initialHeight));
 
 		_holderWidget.ResizeCollider();
 	}
